The rule that shortens an over-long title while keeping its extension is written out five times in DmsDocumentHelper, in four FormatTitle overloads and in FormatTitleForAutoBuildingSubmission. The copies differ only in layout, the text they log, and one extra step that reports truncation. Any correction to the rule has to be repeated in each, and a missed copy would give the same document different names depending on the call. We want the rule to exist once. Public signatures, returned names, the truncation flag, the logged messages and the handling of failures must all stay as they are.

The same block sits in five methods. It compares newTitle.Length with maxLength, and when the title is too long it either cuts straight to maxLength or, with hasExtension, cuts to maxLength minus the extension length and appends the extension from the untouched title. All of that is wrapped in a try whose catch logs and carries on. Only the indentation, the log text and, in the last overload, a truncation flag tell the copies apart.

This matters because the block is the part with the subtle arithmetic. It assumes an extension of 4 characters when ext is empty, and it takes the appended text from title and not from newTitle. Someone who changes that assumption in one method has four more to find, and nothing in the compiler helps. I know that callers are spread over several of these overloads, commonly with a limit of 64, so a copy that drifts would show up as two naming results for one document.

I therefore put the rule in one private method, TrimTitle, and have each of the five places call it. Its inputs are exactly what the blocks read today: the working title, the original title, the extension already computed by the caller, the limit, hasExtension, and the message to log. The extension stays an argument because each method works it out before it reaches the trimming, and I do not want to assume that they all do so in the same way.

The obvious lighter option is a method that only computes the shortened string, with the try and catch left in each caller. That would quietly change a result. The present code assigns newTitle twice: first the cut title, then the cut title plus extension. If the second statement throws, the cut title has already been stored and is what the caller goes on with. A method that returned a string would throw before returning anything, and the caller would keep the uncut title instead.

A title without a dot shows this. Take "quarterly" with maxLength 6 and hasExtension true, and an empty ext. Its length is 9, so it is too long; ext.Length is 0, so 4 is assumed, and Substring(0, 2) stores "qu". Then title.LastIndexOf(".") gives -1, Substring(-1) throws, the error is logged, and the outcome is "qu". That may not be a name anyone would pick, but it is today's answer and a refactoring has no business altering it.

So TrimTitle takes newTitle by ref and holds the try and catch itself. The two assignments remain separate statements in the same order, which means the ref variable already holds "qu" when the append fails. The catch logs and returns false, and the caller continues with "qu" just as it does now. The opposite failure also holds: with ".PDF" and maxLength 3, the first Substring gets a length of -1 and throws before anything is stored, so the title comes back uncut under both the present and the new lines.

The ordinary case is easy to follow too. For "My Report.PDF" with maxLength 8, the working title is "my-report.pdf", 13 characters, and ext is ".PDF". The present block keeps "my-r", appends ".PDF" and arrives at "my-r.PDF"; the final ToLower then makes it "my-r.pdf". TrimTitle performs the same subtraction and the same append, so the variable holds "my-r.PDF" after the call and the method still returns "my-r.pdf".

Lowercasing does not belong in the shared method. Three of the five places end in newTitle.ToLower(), but the overload that logs "FormatTitle6:hasExtension exception" and returns a plain string hands back newTitle as it stands, and the pair-returning one puts newTitle into its result unlowered. If TrimTitle lowered the appended extension, those two would start returning a different case for trimmed titles. Its comment says that the extension comes back in its original case, so that the next reader does not tidy that away.

The last overload needs one more thing: it sets isFilenameTruted only when a cut was needed, completed without an exception, and showMessageFileNameTruncated is set. A ref parameter alone cannot tell it that, and comparing lengths afterwards would be wrong, because "quarterly" is shortened to "qu" and still leaves the flag false today. So TrimTitle returns a bool that is true only after a completed cut. The other four callers ignore it.

In that overload the order of the condition matters. I write the TrimTitle call first and showMessageFileNameTruncated second, because && skips its right-hand side when the left is false. The other way round, a caller passing false for the flag would get no trimming at all. With the call on the left the title is always trimmed and only the reporting depends on the parameter, which matches the present nesting.

The log texts are passed in as they are. "FormatTitle3:hasExtension" is used by two of the methods, "FormatTitle5:hasExtension" by one and "FormatTitle6:hasExtension exception" by two. They are not perfectly distinctive, but someone may search for them, and rewording them is a separate decision. The one small trace of the move is that the logged stack, and any log layout that prints the calling method, now names TrimTitle; the logger and the message are the same.

Inside the shared method I use early returns where the blocks nest conditions. newTitle.Length <= maxLength is the exact negation of the present greater-than test, so a title of exactly maxLength characters is still left alone. The branch without an extension cuts to maxLength and returns true, and a negative maxLength there still throws inside the try and is logged.

Two comments need attention as well. The one beside Convert.ToInt32(config.StringValue) says that a bad value throws "outside the try below", and once that try has moved there is none below it; the point that the exception reaches the caller still holds, so I reword only the location. The opening comment of the file describes trimming as one step of a repeated pipeline, and it now says where that step lives. The worked example and the notes on both failures move to the shared method with the code they explain.

A test should pin the results that would be easiest to lose. For the three-argument form: "My Report.PDF" at 8 gives "my-r.pdf", "quarterly" at 6 with hasExtension gives "qu", and a title exactly at the limit is unchanged. For the pair-returning form with a null configs, a trimmed title should report true when showMessageFileNameTruncated is true and false when it is not, with the same shortened title both times, while "quarterly" at 6 should report false even though its title is "qu". Those cases cover both outcomes of the bool and the partly completed cut.

@@ -2,7 +2,8 @@
  * Turns document titles into lowercase, hyphen-separated file names capped at a maximum length.
  * Most overloads repeat one pipeline: lowercase the title, replace every character outside a-z and
  * 0-9 with "-", put back the last dot when an extension is expected, then trim so the extension
- * survives. Later overloads add a per-extension length limit from a ConfigCollection, can keep
+ * survives, a step that lives in TrimTitle. Later overloads add a per-extension length limit from
+ * a ConfigCollection, can keep
  * underscores for those extensions, and can skip lowercasing and replacement; the last one also
  * reports whether trimming happened and which limit applied. RemoveInvalidFileNameChars stands
  * apart and only deletes characters the file system rejects.
@@ -56,33 +57,7 @@
             }
          
             // title is too long, trim, but make sure to keep the extension (as appropriate)
-            try 
-                {   
-                    if (newTitle.Length > maxLength)
-                    {
-                        if (hasExtension)
-                        {
-                            // Without a dot the extension is assumed to be 4 characters long.
-                            int extLength = (ext.Length > 0 ? ext.Length : 4);
-                            // Continuing the example with maxLength 8: 13 > 8 and ".PDF" has 4
-                            // characters, so "my-r" is kept and the original-case extension
-                            // appended, giving "my-r.PDF". With no dot in the title the append
-                            // throws, is caught below, and the cut title comes back without an
-                            // extension; a maxLength below the extension length throws before any
-                            // cut, leaving the title untrimmed.
-                            newTitle = newTitle.Substring(0, maxLength - extLength);
-                            newTitle += title.Substring(title.LastIndexOf("."));
-                        }
-                        else
-                        {
-                            newTitle = newTitle.Substring(0, maxLength);
-                        }
-                    }
-                }
-            catch (Exception e) 
-                { 
-                    _log.Error("FormatTitle3:hasExtension", e);
-                }
+            TrimTitle(ref newTitle, title, ext, maxLength, hasExtension, "FormatTitle3:hasExtension");
             
             // The appended extension comes from the unlowered title, so this final ToLower is what
             // makes the whole result lowercase, e.g. "my-r.pdf".
@@ -112,26 +87,7 @@
             }
 
             // title is too long, trim, but make sure to keep the extension (as appropriate)
-            try
-            {
-                if (newTitle.Length > maxLength)
-                {
-                    if (hasExtension)
-                    {
-                        int extLength = (ext.Length > 0 ? ext.Length : 4);
-                        newTitle = newTitle.Substring(0, maxLength - extLength);
-                        newTitle += title.Substring(title.LastIndexOf("."));
-                    }
-                    else
-                    {
-                        newTitle = newTitle.Substring(0, maxLength);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("FormatTitle3:hasExtension", e);
-            }
+            TrimTitle(ref newTitle, title, ext, maxLength, hasExtension, "FormatTitle3:hasExtension");
 
             return newTitle.ToLower();
         }
@@ -188,7 +144,7 @@
                     // ".XPT" does not match ".xpt".
                     if (config.ValueName == ext)
                     {
-                        // A non-numeric StringValue throws here, outside the try below, so the
+                        // A non-numeric StringValue throws here, outside any try, so the
                         // exception reaches the caller.
                         maxLength = Convert.ToInt32(config.StringValue);
                         useUnderscore = true;
@@ -205,26 +161,7 @@
                 newTitle = newTitle.Substring(0, extensionIndex) + "." + newTitle.Substring(extensionIndex + 1);
 
             // title is too long, trim, but make sure to keep the extension (as appropriate)
-            try
-            {
-                if (newTitle.Length > maxLength)
-                {
-                    if (hasExtension)
-                    {
-                        int extLength = (ext.Length > 0 ? ext.Length : 4);
-                        newTitle = newTitle.Substring(0, maxLength - extLength);
-                        newTitle += title.Substring(title.LastIndexOf("."));
-                    }
-                    else
-                    {
-                        newTitle = newTitle.Substring(0, maxLength);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("FormatTitle5:hasExtension", e);
-            }
+            TrimTitle(ref newTitle, title, ext, maxLength, hasExtension, "FormatTitle5:hasExtension");
             return newTitle.ToLower();
         }
 
@@ -277,27 +214,7 @@
                 newTitle = newTitle.Substring(0, extensionIndex) + "." + newTitle.Substring(extensionIndex + 1);
 
             // title is too long, trim, but make sure to keep the extension (as appropriate)
-            try
-            {
-                if (newTitle.Length > maxLength)
-                {
-                    if (hasExtension)
-                    {
-                        int extLength = (ext.Length > 0 ? ext.Length : 4);
-                        newTitle = newTitle.Substring(0, maxLength - extLength);
-                        newTitle += title.Substring(title.LastIndexOf("."));
-                    }
-                    else
-                    {
-                        newTitle = newTitle.Substring(0, maxLength);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("FormatTitle6:hasExtension exception", e);
-
-            }
+            TrimTitle(ref newTitle, title, ext, maxLength, hasExtension, "FormatTitle6:hasExtension exception");
             return newTitle;
         }
 
@@ -365,36 +282,46 @@
                 newTitle = newTitle.Substring(0, extensionIndex) + "." + newTitle.Substring(extensionIndex + 1);
 
             // title is too long, trim, but make sure to keep the extension (as appropriate)
-            try
-            {
-                if (newTitle.Length > maxLength)
-                {
-                    if (hasExtension)
-                    {
-                        int extLength = (ext.Length > 0 ? ext.Length : 4);
-                        newTitle = newTitle.Substring(0, maxLength - extLength);
-                        newTitle += title.Substring(title.LastIndexOf("."));
-                    }
-                    else
-                    {
-                        newTitle = newTitle.Substring(0, maxLength);
-                    }
-
-                    if (showMessageFileNameTruncated)
-                    {
-                        // The flag is set only after trimming succeeds; if trimming throws, it
-                        // stays false.
-                        isFilenameTruted = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("FormatTitle6:hasExtension exception", e);
-
+            // TrimTitle comes first in the condition so that it runs whatever the caller asked for.
+            if (TrimTitle(ref newTitle, title, ext, maxLength, hasExtension, "FormatTitle6:hasExtension exception") && showMessageFileNameTruncated)
+            {
+                isFilenameTruted = true;
             }
             var keyValuePair = new KeyValuePair<string, int>(newTitle, maxLength);
             return new KeyValuePair<bool, KeyValuePair<string, int>>(isFilenameTruted, keyValuePair);
         }
+
+        /// <summary>
+        /// Cuts newTitle to maxLength. With hasExtension the extension of the original title is
+        /// kept, in its original case. Returns true only when a cut was needed and completed; a
+        /// failure is logged with errorMessage and gives false.
+        /// </summary>
+        private bool TrimTitle(ref string newTitle, string title, string ext, int maxLength, bool hasExtension, string errorMessage)
+        {
+            try
+            {
+                if (newTitle.Length <= maxLength)
+                    return false;
+                if (!hasExtension)
+                {
+                    newTitle = newTitle.Substring(0, maxLength);
+                    return true;
+                }
+                // Without a dot the extension is assumed to be 4 characters long.
+                int extLength = (ext.Length > 0 ? ext.Length : 4);
+                // "my-report.pdf" from "My Report.PDF" with maxLength 8 keeps "my-r" and becomes
+                // "my-r.PDF". With no dot in the title the append throws and newTitle stays cut,
+                // without an extension; a maxLength below the extension length throws before any
+                // cut, leaving newTitle untrimmed.
+                newTitle = newTitle.Substring(0, maxLength - extLength);
+                newTitle += title.Substring(title.LastIndexOf("."));
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error(errorMessage, e);
+                return false;
+            }
+        }
     }
 }
